A MetaStock security that has no colour from the colour list should always say so with index -1. Today a security built from just a symbol reference reports index 0, as if it had the first listed colour. Saving one as XML also fails outright when no colour list is available. Both cases should give -1, so that uncoloured securities are neither mistaken for coloured ones nor impossible to save.

The convention here is that -1 means no listed colour, and the DisplayColor setter follows it: a colour that is not in ColorList, or a ColorList that is null, sets _colorIndex to -1. Two paths miss that convention. The constructor stores only the symbol reference, so until someone assigns a colour _colorIndex keeps the int default of 0, which is a valid position. Serialize calls IndexOf on AppRoot.Root.ColorList directly, without the null check the setter has.

The first gap is easy to hit, because most callers create a security from nothing but a reference. With a list of three colours and a new security whose DisplayColor is empty, ColorIndex gives 0 today, while Serialize looks the colour up and would normally write -1, so the object and its saved form disagree. With the new lines both give -1. For the second gap, with ColorList null, Serialize opens the Security element, writes the symbol attribute and then throws a NullReferenceException, leaving the writer in the middle of an element. Under the new lines it writes a color attribute of -1 and carries on to the comment and the location.

I want one lookup that the constructor, the setter and Serialize all share, rather than another copy of the null check. Initialising the field to -1 would be shorter, but it assumes the base class starts with an empty colour. Looking up base.DisplayColor in the constructor stays right even if the base default happens to be a listed colour. Having Serialize write _colorIndex would also avoid the null list, but it would tie the saved value to whatever the list held when the colour was set, whereas today it is worked out at the time of writing, and I want to keep that.

The lookup answers -1 for Color.Empty before it touches AppRoot. That matters in two ways. Color.Empty has the ARGB value 0, so a list that contained 0 would otherwise make an uncoloured security look coloured; in that odd case ColorIndex and the saved attribute change from that position to -1. It also means that the lookup for an uncoloured security does not read the application root, though the static SecComparer still reads it at type initialization. A listed 0 that is chosen on purpose through Color.FromArgb(0) is not IsEmpty, so it is still found. For every other colour with a list present, the setter and Serialize give the same index as before, and the XML keeps its shape.

The visible difference is that a new uncoloured security moves from 0 to -1. Ordering by colour probably reads this index, so such securities may stop sorting together with those of the first colour, which is the intent but should be checked in the watch lists. Tests should pin down a new security reporting -1, Serialize writing -1 with a null list, a listed colour still giving its first position in both places, and an empty colour giving -1 even when the list holds 0.

@@ -41,6 +41,9 @@
                 throw new ArgumentNullException("symbolRef");
 
             _symbolRef = symbolRef;
+
+            // Without this a new security would claim the first listed colour (index 0).
+            _colorIndex = FindColorIndex(base.DisplayColor);
         }
 
         #endregion
@@ -160,10 +163,26 @@
             set
             {
                 base.DisplayColor = value;
-                // Keeps _colorIndex in step with the colour; a colour not in the list gives -1.
-                // A null ColorList also gives -1.
-                _colorIndex = AppRoot.Root.ColorList == null ? -1 : AppRoot.Root.ColorList.IndexOf(value.ToArgb());
-            }
+                // Keeps _colorIndex in step with the colour.
+                _colorIndex = FindColorIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry in AppRoot.Root.ColorList that matches the colour. An empty
+        /// colour, a colour not in the list and a null ColorList all give -1.
+        /// </summary>
+        private static int FindColorIndex(Color color)
+        {
+            // Color.Empty has the ARGB value 0, so it must not be looked up: a list entry of 0
+            // would make a security without a colour appear to have one.
+            if (color.IsEmpty)
+                return -1;
+
+            if (AppRoot.Root.ColorList == null)
+                return -1;
+
+            return AppRoot.Root.ColorList.IndexOf(color.ToArgb());
         }
 
         /// <summary>
@@ -307,14 +326,14 @@
         /// <summary>
         /// Writes the symbol, colour index and comment attributes, then the location element; the
         /// colour attribute is recomputed from DisplayColor and is -1 when the colour is not in the
-        /// list.
+        /// list, when it is empty, or when there is no list.
         /// </summary>
         public override void Serialize(XmlWriter writer)
         {
             writer.WriteStartElement("Security");
             if (_symbolRef != null)
                 writer.WriteAttributeString("symbol", _symbolRef.SecInfo.szSymbol);
-            int colorIndex = AppRoot.Root.ColorList.IndexOf(this.DisplayColor.ToArgb());
+            int colorIndex = FindColorIndex(this.DisplayColor);
             writer.WriteAttributeString("color", colorIndex.ToString());
             writer.WriteAttributeString("comment", Comment);
 
